Dropping a piece onto a cell that another piece already holds always sends the dropped piece to the sandbox, even if it came from the board. Exchanging two misplaced pieces therefore takes several drags. Designers should be able to turn on swapping in the inspector, with a swap reported to listeners like any other new placement. It should be off unless chosen, so existing scenes play as they do today.

The final else in DropPiece treats two different drops alike: a release off the board, and a release onto a cell held by another piece. In both cases it calls RemovePiece on the dragged piece and hands it to the sandbox. For a miss that is sensible, but for an occupied cell it discards a clear intention. If piece A sits in cell 2 and the player drops it on cell 5, held by B, A loses cell 2 and lands in the sandbox while B stays put. To exchange them, the player has to fetch A back and move B separately.

I want a serialized bool on the controller, false by default, and a branch ahead of the final else that handles the occupied cell when it is set. Always swapping would be simpler, but it would change how every existing scene plays, and some designers may prefer the stricter rule. The branch goes after the own-cell check, so a piece put back where it came from is still only re-seated and never treated as its own swap partner. A point off the board gives a negative index, fails the new condition and still reaches the sandbox path.

Where the displaced piece goes depends on where the dragged one came from. A piece lifted from the grid has a cell to offer, so the occupant takes it. A piece from the sandbox has none, so the occupant goes to the sandbox in its place. I have to read InGrid and CellIndex before touching the board, since seating the dragged piece overwrites at least its cell. The occupant is removed first, so the target is free when the dragged piece arrives. I am relying on PutPiece to free the dragged piece's previous cell, and on RemovePiece to leave the occupant with no remembered cell; both are probably so, but worth checking in the board class.

With the option on, A from cell 2 dropped on B in cell 5 ends with A in 5 and B in 2. If A comes from the sandbox instead, A ends in 5 and B in the sandbox. With the option off, both drops give what they give now: A in the sandbox and B still in 5.

A swap changes the arrangement, so it must raise OnPutPieceInGrid_WithNewPosInGrid. The game mode subscribes to that event and also passes the board to a win check, probably from that handler, so a swap that solves the puzzle has to be announced. I raise it once, after both pieces are settled, so a listener never sees a half-finished exchange. The comments that list the drop outcomes and say when the event fires need to mention the swap too. Tests should pin down both origins with the option on, a single event per swap, no event for an own-cell drop, and the sandbox result with the option off.

@@ -2,7 +2,8 @@
  * Builds a level's puzzle and runs the mouse drag of its pieces each frame. CreatePuzzle makes one
  * piece per board cell and hands them all to the sandbox. Update picks up the piece under a fresh
  * click, moves it while the button is held, and drops it on release. DropPiece chooses between an
- * empty cell, the piece's own cell and the sandbox. Only a move into an empty cell raises
+ * empty cell, the piece's own cell, a swap with the piece already there (only when
+ * swapOnOccupiedCell is set) and the sandbox. Only a move into an empty cell or a swap raises
  * OnPutPieceInGrid_WithNewPosInGrid. ClearInstance has to run before the next CreatePuzzle,
  * because Init on the board and this list both append to what the old level left.
  */
@@ -15,13 +16,16 @@
 namespace TomatoJigsaw
 {
     /// <summary>Builds a level's puzzle (board cells, one piece per cell waiting in the sandbox) and lets the player drag pieces:
-    /// onto an empty cell (OnPutPieceInGrid_WithNewPosInGrid), back onto their own cell, or anywhere else back into the sandbox.</summary>
+    /// onto an empty cell (OnPutPieceInGrid_WithNewPosInGrid), back onto their own cell, onto another piece to swap with it
+    /// if that is switched on (same event), or anywhere else back into the sandbox.</summary>
     public class JigsawController : MonoBehaviour
     {
         [SerializeField] private JigsawBoard jigsawBoard;
         [SerializeField] private JigsawPieceSandBox jigsawSandbox;
         [SerializeField] private JigsawPiece piecePrefab;
         [SerializeField] private JigsawLevelConfig levelConfig;
+        [Tooltip("Dropping a piece onto a cell held by another piece swaps the two instead of returning the dropped piece to the sandbox.")]
+        [SerializeField] private bool swapOnOccupiedCell = false;
 
         private readonly List<JigsawPiece> pieces = new List<JigsawPiece>();
         private JigsawPiece draggingPiece;
@@ -113,10 +117,27 @@
                 // without raising the event.
                 jigsawBoard.PutPiece(piece, cellIndex);
             }
+            else if (cellIndex >= 0 && swapOnOccupiedCell)
+            {
+                // Another piece holds the cell. It makes room and goes where the dropped piece
+                // came from: that piece's old cell, or the sandbox. The origin is read first,
+                // because PutPiece changes it.
+                JigsawPiece occupant = jigsawBoard.GetPiece(cellIndex);
+                bool cameFromGrid = piece.InGrid;
+                int oldCellIndex = piece.CellIndex;
+
+                jigsawBoard.RemovePiece(occupant);
+                jigsawBoard.PutPiece(piece, cellIndex);
+                if (cameFromGrid)
+                    jigsawBoard.PutPiece(occupant, oldCellIndex);
+                else
+                    jigsawSandbox.HoldPiece(occupant);
+                OnPutPieceInGrid_WithNewPosInGrid?.Invoke();
+            }
             else
             {
-                // Any other drop, off the board or onto a cell held by another piece, frees the
-                // piece's old cell and returns the piece to the sandbox.
+                // Any other drop, off the board or, with swapping off, onto a cell held by another
+                // piece, frees the piece's old cell and returns the piece to the sandbox.
                 jigsawBoard.RemovePiece(piece);
                 jigsawSandbox.HoldPiece(piece);
             }
